Looking up the trimming item for a category with GetSheathingTrimmingConfigItem changes the configuration it reads. Every kind of edge that ConfigItems lacks is added to the list, even when the requested item is already there. A read can therefore end up in saved settings, and a lookup made while looping over ConfigItems breaks the loop.

A lookup should leave ConfigItems as it is and still return an item that trims nothing for a missing kind, the same one each time. Only AddMissingConfigItems should fill the list, keeping anything set on items already handed out.

GetSheathingTrimmingConfigItem reads like a query, and its summary describes it as one, but the private GetItem behind it calls AddMissingConfigItems before it searches. That method walks over the kinds of edge and appends a new SheetingTrimmingConfigItem for each one ConfigItems lacks. The list is a public property with a setter, so it is probably part of what gets stored with the configuration. Asking a question about the configuration therefore rewrites it.

Take a list that holds one item, of type SheetingSides_Nr3, and a call to GetItem for that same type. The item is present, so nothing needs creating. The present lines still append items for OpeningEdges_Nr1 and SheetingEnds_Nr2, along with any other missing kind in the array, and only then return the item that was there from the start. With the new lines, Find succeeds at once and the list still has one entry afterwards.

The second consequence is harsher. If a caller runs a foreach over ConfigItems and looks up a category inside the loop, the first lookup on an incomplete list calls Add on the list being enumerated. The next step of the enumerator then throws InvalidOperationException. On a complete list the same loop works, so the failure depends on how the configuration was filled earlier, which makes it hard to recognise. Once a lookup no longer touches the list, the loop is safe in both cases.

The simplest cure would be for GetItem to return a fresh item whenever Find returns null. I don't want that, because today two lookups of the same missing kind return the same object, and a value set on it is still there at the next lookup. With a fresh item per call, such a value would vanish without any sign. Returning null is worse, since callers have always received an item from this method. So I keep the items created for missing kinds in a private list, _detachedItems, and GetDetachedItem creates one only if none of that type is held yet.

AddMissingConfigItems stays the one place that fills ConfigItems, and its loop and its check for an existing type do not change. What it appends now comes from GetDetachedItem. If a caller looked up SheetingEnds_Nr2 on an empty list and changed the returned item, a later AddMissingConfigItems puts that very object into the list, changes included. If nobody asked for the kind before, GetDetachedItem creates the same plain item that is created there now. The order of the appended items is still the order of the array.

After the loop every kind in the array has an entry in ConfigItems, so I clear _detachedItems. Without that, an adopted item would be held in both lists, and removing it from ConfigItems later would let a lookup return the removed item with its old settings. The case where a caller adds its own item of a kind after a lookup needs no special handling: GetItem searches ConfigItems first, so the configured item wins over the detached one.

One effect needs attention outside this class. The sheathing trimmer does not depend on this lookup alone; it also calls ConfigItems.Find directly for several types. If some path works today only because an earlier lookup happened to fill the list, that direct Find would now return null. The right remedy there is an explicit AddMissingConfigItems call, and whether any path needs one still has to be checked. The same goes for an editing form that changes a looked-up item and then saves: it has to call AddMissingConfigItems for the item to reach the list.

The stored form should not change, because the new field is private and the usual XML and JSON serializers skip private fields by default. ConfigItems keeps its name, type and setter. The comments do need to follow: the summary of the lookup has to say what a missing kind gives, the one on AddMissingConfigItems has to mention items already handed out, and the header should state that a kind without an item is not trimmed.

A test should start from a list with a single item, look up every category, and assert that the count is still one. It should also do the lookups inside a foreach over ConfigItems and expect no exception. A further case looks up a missing kind twice and asserts that both results are the same object, then calls AddMissingConfigItems and asserts that this object is now in ConfigItems. Calling AddMissingConfigItems a second time should add nothing.

@@ -2,6 +2,8 @@
  * The trimming of one sheathing layer: one item for each kind of edge, and the commands for holes
  * (round holes, large round holes above LargeRoundHolesDiameter, overlapping round holes, and
  * rectangular holes smaller than RectangularHoleTrimOverrideSize).
+ * A kind of edge without an item in ConfigItems is not trimmed; looking up its item does not
+ * add one to the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,17 @@
         /// <summary>Round holes on the edge of the sheet are trimmed as holes inside it.</summary>
         public bool TreatRoundEdgeHolesAsInner { get; set; }
 
-        /// <summary>The item of the edges whose curves fall in the category (as the sheathing trimmer pairs them).</summary>
+        /// <summary>
+        /// Items handed out by lookups for kinds of edge the list lacks. They are not part of the
+        /// configuration until AddMissingConfigItems puts them into the list.
+        /// </summary>
+        private readonly List<SheetingTrimmingConfigItem> _detachedItems = new List<SheetingTrimmingConfigItem>();
+
+        /// <summary>
+        /// The item of the edges whose curves fall in the category (as the sheathing trimmer pairs them).
+        /// For a kind of edge the list lacks it is an item that trims nothing, the same one at each call;
+        /// the list itself is left as it is.
+        /// </summary>
         public SheetingTrimmingConfigItem GetSheathingTrimmingConfigItem(TrimCategoryEnum category)
         {
             switch (category)
@@ -55,7 +67,10 @@
             }
         }
 
-        /// <summary>Adds an item that trims nothing for each kind of edge the list lacks.</summary>
+        /// <summary>
+        /// Adds an item that trims nothing for each kind of edge the list lacks. If a lookup has already
+        /// handed out an item for the kind, that item is added, with whatever was set on it since.
+        /// </summary>
         public void AddMissingConfigItems()
         {
             foreach (var type in new[] { SheetingTrimmingType.OpeningEdges_Nr1, SheetingTrimmingType.SheetingEnds_Nr2, SheetingTrimmingType.SheetingSides_Nr3,
@@ -63,15 +78,30 @@
             {
                 if (!ConfigItems.Any(x => x.TrimmingType == type))
                 {
-                    ConfigItems.Add(new SheetingTrimmingConfigItem { TrimmingType = type });
+                    ConfigItems.Add(GetDetachedItem(type));
                 }
             }
+
+            // Each kind has its item in the list now, so the detached ones are adopted or obsolete.
+            _detachedItems.Clear();
         }
 
         private SheetingTrimmingConfigItem GetItem(SheetingTrimmingType type)
         {
-            AddMissingConfigItems();
-            return ConfigItems.Find(x => x.TrimmingType == type);
+            return ConfigItems.Find(x => x.TrimmingType == type) ?? GetDetachedItem(type);
+        }
+
+        /// <summary>The item held outside the list for the kind of edge, created at the first request.</summary>
+        private SheetingTrimmingConfigItem GetDetachedItem(SheetingTrimmingType type)
+        {
+            var item = _detachedItems.Find(x => x.TrimmingType == type);
+            if (item == null)
+            {
+                item = new SheetingTrimmingConfigItem { TrimmingType = type };
+                _detachedItems.Add(item);
+            }
+
+            return item;
         }
     }
 }
